Any file in a background folder ends up in the selection list, not only images. A stray non-image file such as Thumbs.db or desktop.ini causes two problems. On its own, it makes loading the thumbnails fail. In 2-inch cut mode, it makes the full and cut counts differ, so the whole tab is rejected. The screen also pairs full and cut images by list position in whatever order the file system returns them. Only image files should be listed, in a stable name order, so each full image is reliably paired with its cut image.

Both list builders fill bgFiles straight from System.IO.Directory.GetFiles, and in cut mode they fill bgCutFiles the same way. createFileList reads one folder per tab. createCharacterFileList walks every subfolder returned by Directory.GetDirectories and concatenates the results. Neither looks at what the files are. Later, createBackgroundControls hands every entry to Image.FromFile. For a file that is not an image, that call throws, typically an OutOfMemoryException from GDI+. Nothing catches it there, so one hidden system file beside the pictures breaks the tab.

In cut mode the same stray file does damage earlier. createFileList compares bgCutFiles.Length with bgFiles.Length and returns -1 when they differ. createCharacterFileList does the same with running totals after each subfolder. So a Thumbs.db in only the full folder makes the tab show nothing. On the Event tab it shows the picReady placeholder, even though every real image has its cut twin.

The second weakness is ordering. The arrays are index-aligned: showCheckImage records bgFiles[index] and bgCutFiles[index] as the chosen pair. Directory.GetFiles does not promise any order, so nothing in these lines ties entry i of the full folder to entry i of the cut folder. It mostly works because the file system usually returns names alphabetically, but that is luck, not a contract. The subfolder order of the Character tab is also whatever GetDirectories returns.

I want one small helper that every list builder uses for every folder read. It should return only files whose extension is .png, .jpg, .jpeg or .bmp, compared without regard to case. It should also sort them by file name with a case-insensitive ordinal comparison. Because the full and cut folders pass through the same filter and the same sort, both lists come out in the same name order. The existing count checks then compare only the images.

The extensions go in a field next to BACK_DIR and framePath, in the same style. Then the accepted types are easy to see and extend. In createCharacterFileList I also sort the array of subfolders with the same comparer, so the concatenation order of the Character tab is stable. The doc comment there says the files are concatenated in the order GetDirectories returns them. That becomes false, so it has to say subfolder name order instead.

I consider two alternatives. One is GetFiles with a search pattern. It takes only one pattern per call, so four extensions would need four calls and a merge. It also has the known quirk that three-letter patterns match longer extensions. The other is catching the exception around Image.FromFile. That would hide the thumbnail failure but still leave the cut count mismatch and the order dependence. Filtering with System.Linq is a better fit: the file already imports it and already uses Concat and ToArray on these arrays. I write System.IO.Path fully qualified, the same way the file writes System.IO.Directory.

Take a Basic folder holding b.png, a.png and Thumbs.db, and a cut folder holding a.png and b.png. Today in cut mode, bgFiles has 3 entries and bgCutFiles has 2, so createFileList logs the mismatch and returns -1, and the tab stays empty. With the change, both lists are a.png then b.png, the count is 2, and clicking the second thumbnail records b.png for both the full and the cut path. Without cut mode, today the count is 3 and the Thumbs.db entry reaches Image.FromFile and throws. With the change, the count is 2 and both thumbnails load.

For edge cases: a folder with only non-image files now yields an empty array, so the count is 0 and createBackgroundControls returns at once. On the Character tab, bgFiles becomes an empty array rather than null, so bgFiles.Length is still safe. A missing directory still throws inside GetFiles within the try blocks and still returns -1, so error handling does not change. Extensions like .PNG or .Jpg are accepted. The Name-based indexing in picBackground_Click is unaffected because it still uses array positions.

The comment in createBackgroundControls says cut thumbnails rely on the equal counts checked by the list builders. It should now also mention the shared name order, since that is what keeps the pairs right. The class header should say the lists hold the image files of the chosen folders, sorted by name.

A test should populate a folder with images in non-alphabetical creation order, mixed-case extensions and a non-image file, plus a matching cut folder. It should then check that the full and cut lists contain only the images, in name order, with equal lengths. Callers probably reach these lists only through the form's load and tab handlers, and the existing assertion helper takes the expected file list and the cut flag, which fits such a case.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a background image from thumbnails in three tabs (character, basic, event),
  * and counts down 120 seconds before returning the parent to the welcome state. On load or on a
- * tab click, a list builder fills bgFiles (and bgCutFiles in 2-inch cut mode) from folders chosen
- * by the parent's selected frame and picture direction. The old thumbnails are then removed, and
+ * tab click, a list builder fills bgFiles (and bgCutFiles in 2-inch cut mode) with the image files,
+ * sorted by name, of folders chosen by the parent's selected frame and picture direction. The old
+ * thumbnails are then removed, and
  * createBackgroundControls lays out a new grid and preselects the first entry through
  * showCheckImage. bgFiles, bgCutFiles and picBackground are index-aligned: entry i of each refers
  * to the same background. The chosen paths are handed to the parent through strBackgroundImgFile
@@ -60,6 +61,12 @@
         private string[] framePath = { "6242", "6422", "6432", "6411", "6222", "6232" };
 
         /// <summary>
+        /// Extensions, compared without regard to case, that the list builders accept as
+        /// background images; any other file in a background folder is left out of the lists.
+        /// </summary>
+        private string[] IMAGE_EXTENSIONS = { ".png", ".jpg", ".jpeg", ".bmp" };
+
+        /// <summary>
         /// WS_EX_COMPOSITED makes Windows paint the form and all its children bottom-to-top with
         /// double buffering, which cuts flicker where transparent controls overlap the full-screen
         /// image.
@@ -128,14 +135,15 @@
         }
 
         /// <summary>
-        /// Gathers files from &lt;subfolder&gt;/&lt;frame&gt;/&lt;Vertical|Horizontal&gt; for every
-        /// subfolder of ./backgrounds/Character, concatenated in the order GetDirectories returns
-        /// them. Returns the total, 0 when there are no subfolders, or -1 on a cut-count mismatch
-        /// or any IO exception.
+        /// Gathers image files from &lt;subfolder&gt;/&lt;frame&gt;/&lt;Vertical|Horizontal&gt; for
+        /// every subfolder of ./backgrounds/Character, concatenated in subfolder name order.
+        /// Returns the total, 0 when there are no subfolders, or -1 on a cut-count mismatch or any
+        /// IO exception.
         /// </summary>
         private int createCharacterFileList(char direction)
         {
             string[] dir = Directory.GetDirectories(@"./backgrounds/Character");
+            Array.Sort(dir, StringComparer.OrdinalIgnoreCase);
             int nCount = dir.Length;
 
             if (nCount < 1)
@@ -160,12 +168,12 @@
                     string strDirPath = string.Format(@"{0}/{1}/{2}", dir[i], framePath[nFrameType], ((parent.chPictureDirection == 'v' || parent.chPictureDirection == 'V') ? "Vertical" : "Horizontal"));
                     string strDirPath2Inch = string.Format(@"{0}/cutImage/{1}/{2}", dir[i], framePath[nFrameType], ((parent.chPictureDirection == 'v' || parent.chPictureDirection == 'V') ? "Vertical" : "Horizontal"));
 
-                    var arrayFileList = System.IO.Directory.GetFiles(strDirPath);
+                    var arrayFileList = listImageFiles(strDirPath);
                     bgFiles = (bgFiles == null) ? arrayFileList : bgFiles.Concat(arrayFileList).ToArray();
 
                     if (parent.bFrame2inchCut == true)
                     {
-                        var arrayCutFileList = System.IO.Directory.GetFiles(strDirPath2Inch);
+                        var arrayCutFileList = listImageFiles(strDirPath2Inch);
                         bgCutFiles = (bgCutFiles == null) ? arrayCutFileList : bgCutFiles.Concat(arrayCutFileList).ToArray();
 
                         // Running totals are compared after each subfolder, so a subfolder whose
@@ -190,7 +198,7 @@
         /// <summary>
         /// Reads a single folder,
         /// ./backgrounds/&lt;BACK_DIR[type]&gt;/&lt;frame&gt;/&lt;orientation&gt;, plus its
-        /// cutImage twin in cut mode, and returns the file count or -1.
+        /// cutImage twin in cut mode, and returns the image file count or -1.
         /// </summary>
         private int createFileList(char direction, frmMain.BACK_TYPE type)
         {
@@ -206,11 +214,11 @@
 
             try
             {
-                bgFiles = System.IO.Directory.GetFiles(strDirPath);
+                bgFiles = listImageFiles(strDirPath);
 
                 if (parent.bFrame2inchCut == true)
                 {
-                    bgCutFiles = System.IO.Directory.GetFiles(strDirPath2Inch);
+                    bgCutFiles = listImageFiles(strDirPath2Inch);
                     if (bgCutFiles.Length != bgFiles.Length)
                     {
                         Utilities.writeLog("[오류] 원본이미지와 컷이미지 숫자가 다릅니다.(createFileList)");
@@ -225,6 +233,20 @@
                 Utilities.writeLog(ex.ToString());
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the files of one folder whose extension is in IMAGE_EXTENSIONS, sorted by file
+        /// name without regard to case. Sorting the full and the cut folder the same way keeps
+        /// entry i of bgFiles and bgCutFiles on the same background, and skipping other files keeps
+        /// Image.FromFile from failing on them. Directory errors still throw to the caller.
+        /// </summary>
+        private string[] listImageFiles(string strDirPath)
+        {
+            return System.IO.Directory.GetFiles(strDirPath)
+                .Where(f => IMAGE_EXTENSIONS.Contains(System.IO.Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                .OrderBy(f => System.IO.Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
@@ -269,7 +291,7 @@
             picBackground = new PictureBox[count];
             
             // In cut mode the cut images serve as thumbnails, which relies on the equal counts
-            // checked by the list builders.
+            // checked by the list builders and on both lists sharing the same name order.
             string[] fileList = parent.bFrame2inchCut ? bgCutFiles : bgFiles;
 
             int nWidth = direction == 'v' ? 100 : 150;
